When the walker's GameObject is deactivated, Unity stops its three sound loops, and they never start again when it is reactivated, so the walker stays silent for good. Reactivation should bring the gun, voice and walk loops back. Disabling only the component should now silence it too.

The three loops are started only in Start, which Unity runs once per component. Deactivating the GameObject kills every running coroutine. A loop caught in its WaitForSeconds gap is simply dropped, and since Start never runs again, nothing starts it anew. Pause and Resume are the intended way to silence the walker, but scenes commonly toggle whole objects instead, and doing that here silences it permanently. The loop flag cannot help, because it is only read inside coroutines that no longer exist.

I restart the loops from OnEnable. OnEnable also runs once before Start, and at that point the sounds have not been instantiated yet. So I add a started flag that Start sets after creating the sounds, and OnEnable does nothing until it is set. On later enables it starts a coroutine only for the sounds that exist, which matches Start's rule that a missing prefab leaves its loop unstarted. I leave Start unchanged apart from setting the flag, so the first activation behaves exactly as today.

There is a catch. Setting enabled to false on the component does not stop its coroutines; only deactivating the object or destroying it does. Without a guard, turning the component off and on would leave the old loop running and add a second copy. Every sound would then play twice per cycle, and on each toggle the number of loops would grow. So OnDisable calls StopAllCoroutines. That is harmless on deactivation and avoids the duplicates on a component toggle. It also means that disabling the component now silences it, which is the change a caller would notice. A restarted loop begins from its initial delay, not from wherever the old gap was.

For example, take gun gaps of 2..2 with loop set. If the object is deactivated one second into a gap and reactivated later, today the gun is never heard again. With the change, the gun waits its initial delay, plays, and then repeats every 2 s. If loop is false, a reactivation plays each sound once more after its initial delay. A test should deactivate and reactivate the object, then check that each sound plays again. It should also toggle enabled and check that each sound plays only once per gap.

@@ -21,6 +21,7 @@
 	/// </summary>
 	float delay = 1.0f;
 	bool paused = false;
+	bool started = false;
 	public float initialGunDelay_min = 0.0f;
 	public float initialGunDelay_max = 0.0f;
 	public float initialVoiceDelay_min = 0.0f;
@@ -72,6 +73,29 @@
 			walkSound.transform.localPosition = Vector3.zero;
 			StartCoroutine(PlayWalkSound());
 		}
+
+		started = true;
+	}
+
+	// Deactivating the object kills the loops, and Start never runs again, so restart them here.
+	// The first enable comes before Start, which starts them itself.
+	void OnEnable()
+	{
+		if (!started)
+			return;
+		if (gunSound)
+			StartCoroutine(PlayGunSound());
+		if (voiceSound)
+			StartCoroutine(PlayVoiceSound());
+		if (walkSound)
+			StartCoroutine(PlayWalkSound());
+	}
+
+	// Disabling only this component leaves coroutines running, so stop them here to keep
+	// OnEnable from starting a second copy of each loop.
+	void OnDisable()
+	{
+		StopAllCoroutines();
 	}
 
 	IEnumerator PlayGunSound()
